Setting another player on a score category throws away the score on display. The gauge drops to empty, the label goes blank, and everything counts up from nothing, so it is hard to tell whether the new player is better or worse. A category whose total is zero never gets a score text at all.

When the category stays the same, the gauge and label should travel from the score on display to the new total, up or down, in the usual time. A newly shown category still starts from empty. A score should always be readable, including zero.

SetData takes the category total into nScoreSum, then unconditionally puts fCurScore and the gauge fill back to zero, and at the end sets labelScore to an empty string. From there UpdateGauge does all the visible work: while fCurScore is below nScoreSum it adds a slice of the total, clamps, and writes the fill and the text. That is fine for a first appearance, but it makes every later call look like a first appearance too. The information a person wants when moving between players, namely how this total compares with the last one, is wiped before the animation begins.

The cause is not only the reset. The animation itself can only climb. Its condition is fCurScore < nScoreSum and its step is always a positive share of the total, so if I merely stopped clearing fCurScore, going from a higher total to a lower one would leave the bar empty and the text blank. The step is also sized from the whole total, not from the distance left to travel, so even an upward move from a non-zero start would finish early. Removing the reset alone would therefore turn an awkward display into a wrong one.

The same condition explains the blank zero. With a total of 0, SetData leaves fCurScore at 0, the test 0 < 0 is false on every frame, and the only line that writes a score text is never reached. The label keeps the empty string for as long as that player is shown, which reads as missing data and not as a score of nothing. Any rewrite of the movement should settle this as well, because it comes from the label being written only as a side effect of climbing.

I prefer to describe the movement by a start score, a target and the time elapsed. The start is whatever fCurScore holds when SetData finishes, the target is nScoreSum, and the position between them is elapsed time over divisor. Direction then stops mattering. An alternative is to keep the per-frame step and give it a sign, but that needs the distance stored anyway, plus a clamp whose bounds swap with the direction. Interpolation is shorter and easier to check. From a start of zero it gives the same steady climb over the same duration as now, so a first showing keeps its pace.

Take a total of 300 on display in the "CreateUser" scene, where divisor is 1, and set a player with 240 in the same category. Today the fill goes from 0.5 to 0 and the label empties; half a second later the score is 120 with a fill of 0.2, and at one second it is 240 with 0.4. With the new movement the fill stays at 0.5 and the label keeps 300 at the moment of the call, half a second later they are at 270 and 0.45, and at one second they rest at 240 and 0.4. The viewer sees a drop of 60 and not a climb of 240.

Continuing from the old score only makes sense within one category. A component that is handed a different category would otherwise slide between two unrelated totals under a new title. So I remember the category last set, and start from zero when it differs or when nothing has been set yet. The separate flag for the second case is needed because the enum field defaults to value 0, and 0 is a real category; without the flag a first call for it would look like a repeat. The outcome would happen to be right, since fCurScore also starts at zero, but I would rather state the rule than lean on that coincidence.

The end of the movement deserves care. The label casts the score to int, which truncates, and a start score caught mid-movement can have a fraction. Floating-point interpolation might then land a hair under the target, and a target of 240 would be shown as 239 for good. When the elapsed time reaches divisor I therefore assign nScoreSum directly and stop, without trusting the last interpolated value.

Calling SetData during a movement works without special handling. If the climb to 300 is interrupted at 150 by a player with 240, the new movement begins at 150 and takes a full duration to reach 240, with no jump. If the new total equals the score on display, nothing moves and the text is written once. That means setting the same player again no longer replays the fill, which follows from the request and seems right to me.

Writing the bar and the text belongs in one place, used both when SetData finishes and on every moving frame. That gives the zero total its text immediately, and it also removes the blank label before the first frame. Util.GetScoreString can already receive 0 today, since an early frame of a slow climb truncates to it, so I am not passing it a new kind of value. The scale stays at 600 for a full bar.

MoCreateUserSelectPlayerStat gets this component from an object and calls SetData with a category and a player, and that call needs no alteration. Whether it keeps the object between players still has to be checked; if it makes a new one each time, the gauge simply rises from empty as before. A test should pin down a first call, a higher and a lower total in the same category, a change of category, a total of zero, and a call in mid-movement, checking the exact final text and fill each time.

@@ -1,7 +1,8 @@
 /*
- * Shows one score category: its title, a gauge that fills over time up to the category's total,
- * and six detail rows built from a prefab. SetData resets the gauge and rebuilds the rows, and
- * Update animates the fill each frame.
+ * Shows one score category: its title, a gauge that moves over time to the category's total,
+ * and six detail rows built from a prefab. SetData rebuilds the rows and sets the gauge moving:
+ * from empty when the category is newly shown, or from the score on display when the category
+ * stays the same. Update animates the movement each frame.
  */
 using UnityEngine;
 
@@ -23,12 +24,22 @@
 	private UILabel labelScore;
 
 	private int nScoreSum = 0;
+	// The score on display. It travels from fStartScore to nScoreSum while bMoving is set.
 	private float fCurScore = 0f;
+	private float fStartScore = 0f;
+	private float fElapsed = 0f;
+	private bool bMoving = false;
+
+	// The category on display, meaningful only once bHasData is set.
+	private Constant.ESCORE_CATEGORY eCurType;
+	private bool bHasData = false;
+
 	private float divisor = 1;
 
 	void Awake()
 	{
-		// In the "CreateUser" scene the gauge fills in one second; elsewhere it takes two.
+		// Seconds one gauge movement takes, up or down, whatever the distance: one in the
+		// "CreateUser" scene, two elsewhere.
 		divisor = Application.loadedLevelName == "CreateUser" ? 1f : 2f;
 	}
 
@@ -44,8 +55,14 @@
 		labelName.stringId = _typeStrTextIdTable[(int)_eType];
 		nScoreSum = _player.caVarAttr.GetCategoryScoreSum(_eType);
 
-		fCurScore = 0;
-		spriteGauge.fillAmount = 0;
+		// Scores of different categories do not compare, so a new category starts from empty.
+		// Within the same category the gauge carries on from the score on display.
+		if (!bHasData || eCurType != _eType)
+		{
+			fCurScore = 0f;
+			eCurType = _eType;
+			bHasData = true;
+		}
 
 		for(int i=0; i<grid.transform.childCount; i++)
 		{
@@ -69,7 +86,7 @@
 		}
 
 		grid.Reposition();
-		labelScore.text = string.Empty;
+		StartGauge();
 	}
 
 	void Update()
@@ -77,18 +94,42 @@
 		UpdateGauge();
 	}
 
+	private void StartGauge()
+	{
+		fStartScore = fCurScore;
+		fElapsed = 0f;
+		bMoving = fCurScore != nScoreSum;
+
+		// Shown at once, so that a score which does not move, such as zero, is readable too.
+		ShowScore();
+	}
+
 	private void UpdateGauge()
 	{
-		if (fCurScore < nScoreSum)
+		if (!bMoving)
 		{
-			// Adds nScoreSum / divisor per second, so the total is reached after divisor seconds
-			// and then updates stop.
-			fCurScore += Time.deltaTime * nScoreSum / divisor;
-			fCurScore = Mathf.Clamp (fCurScore, 0, nScoreSum);
-			
-			// The bar is full at 600, so a sum of 300 fills half.
-			spriteGauge.fillAmount = fCurScore / 600f;
-			labelScore.text = Util.GetScoreString((int)fCurScore, 6);
+			return;
 		}
+
+		fElapsed += Time.deltaTime;
+		if (fElapsed < divisor)
+		{
+			fCurScore = Mathf.Lerp(fStartScore, nScoreSum, fElapsed / divisor);
+		}
+		else
+		{
+			// Land exactly on the total: the label truncates, so a rounding error would show.
+			fCurScore = nScoreSum;
+			bMoving = false;
+		}
+
+		ShowScore();
+	}
+
+	private void ShowScore()
+	{
+		// The bar is full at 600, so a score of 300 fills half.
+		spriteGauge.fillAmount = fCurScore / 600f;
+		labelScore.text = Util.GetScoreString((int)fCurScore, 6);
 	}
 }
